The file list tests check almost only the "yes" paths. Delete and Alt+Delete are always confirmed, so nothing shows that answering No leaves the row and the file in place. Nothing shows that a cancelled edit leaves the tag alone. Column toggling, cover switching and header sorting are each checked in one direction only. The song numbers are checked after a single sort. The search table never has a search that finds nothing. We want these cases pinned down, because each is a place where a regression could silently lose or change a user's songs or view.

The first test runs through the file list's interactive behaviour in one long sequence. Every delete in it is preceded by Ui.Answer("Yes"): the plain Delete on row 0, the Alt+Delete on row 1 and the final Delete after the number column is shown. That proves confirmed deletes work. It proves nothing about what happens when the user says No to "Wollen Sie wirklich löschen?" or to the question about deleting from the disk. The second case matters most, because a handler that ignores the answer would delete a file from the disk, and no current assertion would notice.

The three delete blocks repeat the same four steps. Each right-clicks the row with Klick, queues the answer, raises OnKeyDown with the key and pumps messages. The last one even leaves out the Ui.Pump(100). Adding No cases by copy would double that repetition. So I want a small helper next to Klick and Kopf that takes the grid, the row, the key and the answer and does those four steps. The existing deletes then become one line each, and the new No cases read the same way. The extra pump in the third delete only waits, so it loosens nothing.

In the first test, row 0 is Mitte when the Delete happens, because the list was last sorted by BPM1 (90, 120, 128). A No answer must leave Interpreten at Mitte, Zeta, Alpha. Yes then gives Zeta, Alpha with c still on disk, exactly as today. For Alt+Delete on row 1, which is Alpha and so file b, No must leave Zeta, Alpha and File.Exists(b) true. Only the following Yes makes b vanish, which is the existing assertion. I keep the original question texts in the comments so a reader still knows which dialog each answer belongs to.

The view menu check clicks Album once and Titel once, then asserts Album visible and Titel hidden. The comment says clicking an item toggles its column, but only the first click of each toggle is verified. I add a second Album click that must hide the column again and a third that must show it again. The Album column therefore ends visible, as before, and the rest of the test sees the same columns it sees today.

The cover test selects row 1 and waits for the 12-pixel embedded cover, then selects row 0 and waits for the 30-pixel folder image. It never goes back. So a cover view that keeps the folder image once one has been shown would pass. I add a return to row 1, where the width must be 12 again. Then I click row 0 once more and wait for 30. The reason is that the later edit relies on "the selected row 0, Alpha", and leaving row 1 selected would make the edit rename Zeta instead.

For cancelled actions I prefer a separate, short test over stretching the long first test further. It loads a and b, giving Alpha, Zeta. It answers No to a Delete of row 0 and to an Alt+Delete of row 1. Then it opens the edit through editierenToolStripMenuItem with Ui.Answer("Cancel", "Beta"). That mirrors the existing Ui.Answer("OK", "Beta") but presses Cancel while the artist field holds the new text. The list must stay Alpha, Zeta, and MP3TAG on b must still report Alpha. Typing the new artist before cancelling is deliberate: it catches a dialog that applies its fields regardless of the button.

That test ends with a Yes delete of row 0, which must leave only Zeta while b stays on disk. This shows that after several No answers nothing is left pending, and that the next confirmed delete still acts on the row clicked.

The search test's table is the natural place for missing search cases. Its comment claims "taei" matches because artist and title are joined without a space, "ZetaEins". Nothing checks the other half of that claim. If the fields were joined with a space, "taei" would fail but "zeta eins" would succeed, and vice versa. So I add "Interpret + Titel" with "zeta eins" expecting no artist. With the loop's string.Join over an empty Interpreten result, that expectation is the empty string.

I also add a Titel search for "vier", which no song has, expecting an empty result. Both no-match rows sit in the middle of the table. The rows after them then prove that an empty result still re-enables the box, selects the SUCHE node and leaves the next search working. The loop already asserts all three for every row, so the loop itself needs no change.

Two more rows sharpen field coverage at little cost. Genre "TECHNO" must find Alpha, which checks case-insensitivity on a field other than Titel. Kommentar "li" must find Zeta's "live" but not Alpha's "studio" nor Mitte, which has no comment. I leave single-year searches alone. The comment says a single BPM is not an exact match, and I cannot tell from the test how a single year is matched beyond the 1999 case already there.

Sorting is the last gap. Only Titel is clicked twice, BPM1 once and Interpret once without any check. The numbering claim, "Numbers follow the shown order from 1", is checked only at row 15 after one Titel sort. I write a dedicated sort test with data chosen so each column gives a different order. Zeta has title Eins, BPM 128 and album Herbst. Alpha has Zwei, 90 and Sommer. Mitte has Drei, 120 and Winter. Album ascending is then Zeta Alpha Mitte, BPM1 ascending is Alpha Mitte Zeta, and Titel ascending is Mitte Zeta Alpha.

For each column the test clicks the header three times. The first click must give the ascending order, the second its reverse, and the third ascending again. Take Album: the first click gives "Zeta Alpha Mitte", the second "Mitte Alpha Zeta", the third "Zeta Alpha Mitte". The reverse comes from Enumerable.Reverse over the split expectation, since System.Linq is already imported, so only one order per column is written down. After every click, each row's Nr. cell must hold its position plus one as text, "1", "2", "3", the same string form the existing "16" assertion uses.

Moving from BPM1, left ascending after its third click, to Titel also confirms that a new column starts ascending when the last sort was ascending. Album and Nummer are switched on through the view menu first, so the sorted column is visible as a user would see it, and Nr. cells are filled. Both items have already been clicked in the same way in the first test.

@@ -50,6 +50,15 @@
             // visible rows can be clicked; the point lies 3 px inside the cell.
             Rectangle r = grid.GetCellDisplayRectangle(grid.Columns[spalte].Index, zeile, false);
             Ui.Raise(grid, "OnMouseDown", new MouseEventArgs(taste, 1, r.X + 3, r.Y + 3, 0));
+        }
+
+        /// <summary>Right-clicks the row, then presses the key (Delete or Alt+Delete) and gives the answer to the question that follows.</summary>
+        private static void Loeschen(DataGridView grid, int zeile, Keys taste, string antwort)
+        {
+            Klick(grid, "Interpret", zeile);
+            Ui.Answer(antwort);
+            Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(taste));
+            Ui.Pump(100);
         }
 
         private static void Kopf(DataGridView grid, string spalte, MouseButtons taste = MouseButtons.Left)
@@ -102,29 +111,32 @@
                 Menue(ansicht, "Titel");
                 Assert.True(grid.Columns["Album"].Visible);
                 Assert.False(grid.Columns["Titel"].Visible);
-
-                // Row 0 is Mitte; Delete takes it off the list only and the file stays, while
-                // Alt+Delete below also deletes b from disk.
-                Klick(grid, "Interpret", 0);
-                Ui.Answer("Yes");   // "Wollen Sie wirklich löschen?"
-                Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-                Ui.Pump(100);
+                // A second click on Album hides it again, the third shows it once more.
+                Menue(ansicht, "Album");
+                Assert.False(grid.Columns["Album"].Visible);
+                Menue(ansicht, "Album");
+                Assert.True(grid.Columns["Album"].Visible);
+
+                // Row 0 is Mitte; No to "Wollen Sie wirklich löschen?" keeps it, Yes takes it off
+                // the list only and the file stays, while Alt+Delete below also deletes b from disk.
+                Loeschen(grid, 0, Keys.Delete, "No");
+                Assert.Equal(new[] { "Mitte", "Zeta", "Alpha" }, Interpreten(grid));
+                Loeschen(grid, 0, Keys.Delete, "Yes");
                 Assert.Equal(new[] { "Zeta", "Alpha" }, Interpreten(grid));
                 Assert.True(File.Exists(c));
 
-                Klick(grid, "Interpret", 1);
-                Ui.Answer("Yes");   // "... wirklich von der Festplatte löschen?"
-                Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.Delete));
-                Ui.Pump(100);
+                // "... wirklich von der Festplatte löschen?": No keeps row and file, Yes deletes both.
+                Loeschen(grid, 1, Keys.Alt | Keys.Delete, "No");
+                Assert.Equal(new[] { "Zeta", "Alpha" }, Interpreten(grid));
+                Assert.True(File.Exists(b));
+                Loeschen(grid, 1, Keys.Alt | Keys.Delete, "Yes");
                 Assert.Equal(new[] { "Zeta" }, Interpreten(grid));
                 Assert.False(File.Exists(b));
 
                 // with the number column shown: the last song deleted; typing two letters of a mixed-case name
                 // scrolls to it at the end of a long list, which is sorted then
                 Menue(ansicht, "Nummer");
-                Klick(grid, "Interpret", 0);
-                Ui.Answer("Yes");
-                Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Loeschen(grid, 0, Keys.Delete, "Yes");
                 Assert.Empty(Interpreten(grid));
                 // 16 songs: c, Moos and A0 to A13.
                 Laden(f, new[] { c, Song(musik, "d.wav", "Moos", "Vier", 100) }.Concat(Enumerable.Range(0, 14).Select(i => TestFiles.Wav(musik, i + ".wav", 1, artist: "A" + i, title: "T"))).ToArray());
@@ -168,6 +180,12 @@
                 DataGridView grid = Ui.Field<DataGridView>(f, "dGVdateilist"), playlist = Ui.Field<DataGridView>(f, "dGVplaylist");
                 PictureBox cover = Ui.Field<PictureBox>(f, "pBoxCover");
                 Ui.Field<ToolStripMenuItem>(f, "zeigeCoverToolStripMenuItem").PerformClick();
+                Klick(grid, "Interpret", 1);
+                Assert.True(Ui.WaitFor(() => cover.Image != null && cover.Image.Width == 12));
+                Klick(grid, "Interpret", 0);
+                Assert.True(Ui.WaitFor(() => cover.Image != null && cover.Image.Width == 30));
+                // Back on row 1 the embedded cover replaces the folder image again; row 0 is
+                // selected once more for the edit below.
                 Klick(grid, "Interpret", 1);
                 Assert.True(Ui.WaitFor(() => cover.Image != null && cover.Image.Width == 12));
                 Klick(grid, "Interpret", 0);
@@ -205,6 +223,43 @@
         }
 
         [Fact]
+        public void FileListKeepsSongsFilesAndTagsWhenDeleteIsAnsweredNoOrEditIsCancelled()
+        {
+            StartTests.NeuerDatenordner();
+            string musik = TestFiles.Folder();
+            string a = Song(musik, "a.wav", "Zeta", "Eins", 120), b = Song(musik, "b.wav", "Alpha", "Zwei", 128);
+            StartTests.MitFenster(true, f =>
+            {
+                Laden(f, a, b);
+                DataGridView grid = Ui.Field<DataGridView>(f, "dGVdateilist");
+                Assert.Equal(new[] { "Alpha", "Zeta" }, Interpreten(grid));
+
+                // No to "Wollen Sie wirklich löschen?" keeps the row and the file.
+                Loeschen(grid, 0, Keys.Delete, "No");
+                Assert.Equal(new[] { "Alpha", "Zeta" }, Interpreten(grid));
+                Assert.True(File.Exists(b));
+
+                // No to deleting from the disk keeps both the row and the file.
+                Loeschen(grid, 1, Keys.Alt | Keys.Delete, "No");
+                Assert.Equal(new[] { "Alpha", "Zeta" }, Interpreten(grid));
+                Assert.True(File.Exists(a));
+
+                // A cancelled edit changes neither the list nor the tag, even with a new artist
+                // typed into the first field.
+                Klick(grid, "Interpret", 0);
+                Ui.Answer("Cancel", "Beta");
+                Ui.Field<ToolStripMenuItem>(f, "editierenToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { "Alpha", "Zeta" }, Interpreten(grid));
+                Assert.Equal("Alpha", new MP3TAG(b, new ProgSettings()).Interpret);
+
+                // After those answers a Yes still deletes the clicked row, and only from the list.
+                Loeschen(grid, 0, Keys.Delete, "Yes");
+                Assert.Equal(new[] { "Zeta" }, Interpreten(grid));
+                Assert.True(File.Exists(b));
+            });
+        }
+
+        [Fact]
         public void SearchFindsByEachFieldAndRangeShowsTheResultsInSucheAndIsReadyAgain()
         {
             StartTests.NeuerDatenordner();
@@ -222,17 +277,23 @@
                 // Each row holds the search field, the text and the artists expected in list
                 // order. "taei" matches artist and title joined without a space, "ZetaEins"; case
                 // does not matter; Jahr 2000-2010 includes both ends; BPM 92 finds 90 but not 120,
-                // so a single BPM is not an exact match.
+                // so a single BPM is not an exact match. An empty expectation means no song
+                // matches: "zeta eins" has the space the joined fields lack, and no title is
+                // "vier"; the searches after them show the box is ready again.
                 string[][] suchen = {
                     new[] { null, "zwei", "Alpha" },   // zu Beginn: Alles
                     new[] { "Interpret + Titel", "taei", "Zeta" },
+                    new[] { "Interpret + Titel", "zeta eins", "" },
                     new[] { "Interpret", "alp", "Alpha" },
                     new[] { "Titel", "DREI", "Mitte" },
+                    new[] { "Titel", "vier", "" },
                     new[] { "Album", "inter", "Alpha" },
                     new[] { "Genre", "hous", "Zeta" },
+                    new[] { "Genre", "TECHNO", "Alpha" },
                     new[] { "Jahr", "2000-2010", "Alpha Mitte" },
                     new[] { "Jahr", "1999", "Zeta" },
                     new[] { "Kommentar", "stud", "Alpha" },
+                    new[] { "Kommentar", "li", "Zeta" },
                     new[] { "Subtitle", "remix", "Zeta" },
                     new[] { "BPM", "125-130", "Alpha" },
                     new[] { "BPM", "92", "Mitte" },
@@ -251,5 +312,44 @@
                 }
             });
         }
+
+        [Fact]
+        public void FileListSortsEachColumnBothWaysAndTheNumbersFollowEverySort()
+        {
+            StartTests.NeuerDatenordner();
+            string musik = TestFiles.Folder();
+            // Each column sorts the three songs differently: Album ascending is Herbst, Sommer,
+            // Winter; BPM1 90, 120, 128; Titel Drei, Eins, Zwei.
+            string[] songs = {
+                Song(musik, "a.wav", "Zeta", "Eins", 128, "Herbst"),
+                Song(musik, "b.wav", "Alpha", "Zwei", 90, "Sommer"),
+                Song(musik, "c.wav", "Mitte", "Drei", 120, "Winter") };
+            StartTests.MitFenster(true, f =>
+            {
+                Laden(f, songs);
+                DataGridView grid = Ui.Field<DataGridView>(f, "dGVdateilist");
+                ContextMenuStrip ansicht = Ui.Field<ContextMenuStrip>(f, "cmsAnsichtDatei");
+                Menue(ansicht, "Album");
+                Menue(ansicht, "Nummer");
+                // Each row holds the column and the artists in ascending order.
+                string[][] sortierungen = {
+                    new[] { "Album", "Zeta Alpha Mitte" },
+                    new[] { "BPM1", "Alpha Mitte Zeta" },
+                    new[] { "Titel", "Mitte Zeta Alpha" } };
+                foreach (string[] sortierung in sortierungen)
+                {
+                    // The first click sorts ascending, the second reverses, the third ascends
+                    // again; after each the numbers count the shown rows from 1.
+                    for (int klick = 0; klick < 3; klick++)
+                    {
+                        Kopf(grid, sortierung[0]);
+                        string erwartet = klick == 1 ? string.Join(" ", sortierung[1].Split(' ').Reverse()) : sortierung[1];
+                        Assert.Equal(erwartet, string.Join(" ", Interpreten(grid)));
+                        for (int zeile = 0; zeile < grid.Rows.Count; zeile++)
+                            Assert.Equal((zeile + 1).ToString(), grid.Rows[zeile].Cells["Nr."].Value);
+                    }
+                }
+            });
+        }
     }
 }
